Lua scripts that pass a parent to Instantiate get a clone that ignores it. Worse, giving a position, a rotation and a parent together drops all three. Spawning under a parent should work both with the object alone and with position and rotation, so scripts need not re-parent and reposition afterwards. Calls passing only the object, or object, position and rotation, must behave as now.

Call_Instantiate picks its overload purely from the stack height. A height of 4 is taken as object, position and rotation in slots 2, 3 and 4. Everything else goes to the else branch, which, as the comment says, clones only the object in slot 2. Unity also offers two overloads that take a parent Transform, and from Lua those arrive as heights 3 and 5. Neither height is recognised, so the extra arguments vanish without an error and the script gets a plausible but misplaced clone.

Two calls show it. With a prefab in slot 2 and a panel's transform in slot 3, the height is 3, the test against 4 fails, and the clone is made with no parent. With the prefab, a position of (1, 2, 3), an identity rotation and the panel's transform, the height is 5, so the same else branch runs and even the position and rotation are lost. After the change the first call reaches Instantiate(original, parent) and the second reaches Instantiate(original, position, rotation, parent), so the clone sits under the panel at world position (1, 2, 3).

I keep dispatch on stack height, because that is how this handler already works and the two new shapes have heights that no other branch claims. The alternative is to clone first and set the parent afterwards, but then Awake on the clone runs before it has its parent, and I would have to decide about local versus world placement myself. Unity's own overloads settle both: with only a parent, the clone keeps the object's local placement relative to it; with position and rotation, those are world space. I leave out the form with a parent and a boolean for world placement, since it also has a height of 4 and would need type inspection to tell it from position and rotation. Since the height is now compared up to three times, I read it once into a local before any slot is fetched.

A nil parent in slot 3 or 5 still counts towards the height. UnwrapDynamic probably turns it into null, which I still have to check; Unity treats a null parent as no parent, so height 3 then gives a plain clone and height 5 one at the given position and rotation. The visible difference is for scripts that already pass a third or fifth slot: a transform there now takes effect. Heights 2 and 4 take the same paths as before, and heights above 5 still fall to the else branch. The comment on the heights has to change, because "any other height" no longer covers 3 and 5.

The binding for RenderTexture derives from this class, so it probably picks up the same handler, and nothing there has to change. A test should call Instantiate at heights 2, 3, 4 and 5 and check the clone's parent each time, plus its world position and rotation at 4 and 5. It should also pass nil as the parent at heights 3 and 5 and expect a clone with no parent, correctly placed in the second case.

@@ -63,13 +63,33 @@
         private static bool Call_Instantiate(IntPtr l, object target)
         {
             // A height of 4 supplies a position and a rotation in slots 3 and 4, unwrapped into
-            // Vector3 and Quaternion. Any other height clones only the object in slot 2.
-            if (LuaCoreLib.gettop(l) == 4)
+            // Vector3 and Quaternion. A height of 5 adds a parent Transform in slot 5; position and
+            // rotation are still in world space. A height of 3 supplies only a parent Transform in
+            // slot 3, and the clone keeps its local placement under that parent. Any other height
+            // clones only the object in slot 2.
+            int top = LuaCoreLib.gettop(l);
+            if (top == 4)
             {
                 UnityEngine.Object original = DynamicHelper.UnwrapDynamic<UnityEngine.Object>(LuaTransHelper.GetLua(l, 2));
                 Vector3 position = DynamicHelper.UnwrapDynamic<Vector3>(LuaTransHelper.GetLua(l, 3));
                 Quaternion rotation = DynamicHelper.UnwrapDynamic<Quaternion>(LuaTransHelper.GetLua(l, 4));
                 UnityEngine.Object result = UnityEngine.Object.Instantiate(original, position, rotation);
+                LuaTransHelper.PushLua(l, result);
+            }
+            else if (top == 5)
+            {
+                UnityEngine.Object original = DynamicHelper.UnwrapDynamic<UnityEngine.Object>(LuaTransHelper.GetLua(l, 2));
+                Vector3 position = DynamicHelper.UnwrapDynamic<Vector3>(LuaTransHelper.GetLua(l, 3));
+                Quaternion rotation = DynamicHelper.UnwrapDynamic<Quaternion>(LuaTransHelper.GetLua(l, 4));
+                Transform parent = DynamicHelper.UnwrapDynamic<Transform>(LuaTransHelper.GetLua(l, 5));
+                UnityEngine.Object result = UnityEngine.Object.Instantiate(original, position, rotation, parent);
+                LuaTransHelper.PushLua(l, result);
+            }
+            else if (top == 3)
+            {
+                UnityEngine.Object original = DynamicHelper.UnwrapDynamic<UnityEngine.Object>(LuaTransHelper.GetLua(l, 2));
+                Transform parent = DynamicHelper.UnwrapDynamic<Transform>(LuaTransHelper.GetLua(l, 3));
+                UnityEngine.Object result = UnityEngine.Object.Instantiate(original, parent);
                 LuaTransHelper.PushLua(l, result);
             }
             else
